The setup program stops at the first command that fails, so the commands after it never run. That is right for an install, but it is a poor fit for cleanup-style runs, where one failed step should not keep the remaining independent steps from being attempted.

Please let the caller pass `--continue-on-error` anywhere among the arguments. Every command should then be attempted, whether an earlier one returned a failure or threw, with each failure recorded and the exit code still -1 if anything failed. Runs without the option must behave as they do now.

The loop in ExecuteCommands awaits each command in turn, and as soon as a result has IsFailed set it logs the command name and returns -1. The comment above it says so outright: if the first of two commands fails, the second never runs. There is no way for a caller to ask for anything else, because the method takes only the command names.

For commands that build on each other this is the right default, and I want to keep it. It hurts when the commands are independent, as removal or cleanup steps often are. A caller who wants all of them tried has to start the program once per command and combine the exit codes outside. An opt-in switch on the command line solves that without touching anyone who runs the program today.

There are two ways a command can fail, and the option has to cover both. One is the failed result the loop checks. The other is an exception out of Execute, which nothing in the loop catches, so it leaves the method and lands in the catch block in Main. If I only dealt with the failed result, a throwing command would still cut the run short, and the option would keep its promise only some of the time.

So I move the execution of a single command into its own method that returns true or false. It awaits Execute, logs a failed result with the same text as now, and catches exceptions only through a filter on continueOnError. The filter matters: with the option off, the exception is not caught there at all and travels to Main exactly as before, with the same analytics report and the same "Failed to execute" log entry. Catching and rethrowing would work too, but the filter states the intent more directly.

When the option is on and a command throws, the new catch sends the exception to analytics and logs it together with the command name. The existing rule, that exceptions reach analytics while failed results are only logged, therefore holds in both modes. The comment in Main's catch block explains that rule, and I extend it to say where a command's exception goes under the option, since a reader of that block would otherwise assume everything passes through it.

The loop then keeps an exit code that starts at 0 and becomes -1 on any failure. Without the option it breaks straight after setting it; with the option it goes on. Returning -1 even though later commands succeeded is deliberate. A caller asks for the run to continue, not for failures to be hidden, and the documented contract of 0 when all succeed and -1 otherwise stays intact. I considered returning the number of failures, but that would give the exit code a second meaning depending on a switch.

The option must not reach ParseSetupProgramCommandArguments. ParseCommands hands its arguments directly to that parser, which probably knows only about commands, and I would rather not depend on how it treats an unknown entry. Main therefore reads the option first and passes on only the remaining arguments, in their original order. Teaching the parser about it would be the other route, but it returns a plain array of command names, so it would need a new return shape for one flag that concerns only how this loop behaves.

Matching ignores case, which suits a program started from a Windows command line, and position does not matter. Giving the option twice has the same effect as giving it once, since every occurrence is filtered out. One thing still to check is that no existing command argument is spelled exactly like this, because such an argument would now be taken as the option; that seems very unlikely.

Validation has to look at the filtered arguments. If it kept checking the raw ones, a call with nothing but `--continue-on-error` would pass the length check with one element, and the parser would receive an empty array. Checking after the filter means that call ends in the same "Missing arguments" exception as a call with no arguments at all. LogArguments still gets the raw array, so the log shows exactly what was typed, option included.

Take arguments that the parser turns into commands a, b and c, where b returns a failed result. Today a runs, b is logged as failed, c never starts, and the result is -1. With the new code and no option it is the same: the code becomes -1 at b and the loop breaks. With the option added, a runs, b is logged as failed, c runs as well, and the result is -1. If all three succeed, the result is 0 in either mode.

Now let b throw instead. Without the option the filter is false, the exception leaves ExecuteCommands, and c does not run, as today. With it, the exception is sent to analytics and logged under b's name, c still runs, and the method returns -1 normally, so the "Failed to execute" line does not appear for it. A cancellation exception from a command is treated like any other, which I think is acceptable for an explicit request to keep going.

Tests should pin the default first: a failure in the first of two commands leaves the second unexecuted and gives -1, and a thrown exception does the same. With the option, both failure kinds should leave the second command executed and still give -1. It is also worth asserting that the parser never receives the option, whether it comes first, in the middle or in different casing, and that the option on its own is rejected as missing arguments. The services come from a static provider, so such tests probably have to run the built program or need a seam first; I leave that structure alone here.

@@ -1,8 +1,9 @@
 /*
  * Entry point of the setup program. It logs and checks the arguments, parses them into command
- * names and runs those commands in order, returning 0 when all succeed and -1 otherwise. Logging
- * and the service provider are set up once in the static constructor, and analytics are flushed
- * before exit whatever the outcome.
+ * names and runs those commands in order, returning 0 when all succeed and -1 otherwise. The first
+ * failure stops the run unless --continue-on-error is among the arguments. Logging and the service
+ * provider are set up once in the static constructor, and analytics are flushed before exit
+ * whatever the outcome.
  */
 using Microsoft.Extensions.DependencyInjection;
 using NLog;
@@ -17,6 +18,12 @@
 
 internal class Program
 {
+    /// <summary>
+    /// Makes the program attempt every command even when an earlier one fails. It may stand
+    /// anywhere among the arguments and is not itself a command.
+    /// </summary>
+    private const string ContinueOnErrorOption = "--continue-on-error";
+
     private static readonly IServiceProvider _serviceProvider;
     
     private static readonly ILogger _logger;
@@ -39,15 +46,18 @@
         try
         {
             LogArguments(args);
-            ValidateArguments(args);
-            var commands = ParseCommands(args);
+            var continueOnError = args.Any(IsContinueOnErrorOption);
+            var commandArguments = RemoveContinueOnErrorOption(args);
+            ValidateArguments(commandArguments);
+            var commands = ParseCommands(commandArguments);
 
-            return await ExecuteCommands(commands);
+            return await ExecuteCommands(commands, continueOnError);
         }
         catch (Exception exception)
         {
             // Only exceptions reach analytics. A command that returns a failed result is logged
-            // but not reported.
+            // but not reported. With --continue-on-error, an exception thrown by a command is
+            // reported in ExecuteCommand and does not get here.
             SendFailedToAnalytics(exception);
             _logger.Error(exception, "Failed to execute");
 
@@ -75,36 +85,76 @@
         await analyticsLogger.Flush();
     }
 
+    private static bool IsContinueOnErrorOption(string argument)
+    {
+        return string.Equals(argument, ContinueOnErrorOption, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string[] RemoveContinueOnErrorOption(string[] args)
+    {
+        return args.Where(argument => !IsContinueOnErrorOption(argument)).ToArray();
+    }
+
     private static string[] ParseCommands(string[] args)
     {
         var commandLineArgumentsParser = _serviceProvider.GetService<ICommandLineArgumentsParser>()!;
         return commandLineArgumentsParser.ParseSetupProgramCommandArguments(args);
     }
 
-    private static async Task<int> ExecuteCommands(string[] commands)
+    private static async Task<int> ExecuteCommands(string[] commands, bool continueOnError)
     {
         var commandExecutor = _serviceProvider.GetService<ICommandExecutor>()!;
+        var exitCode = 0;
 
-        // Commands run one after another, and the first failure stops the rest. For example, if
-        // the first of two commands fails, the second never runs and -1 is returned.
+        // Commands run one after another, and by default the first failure stops the rest. For
+        // example, if the first of two commands fails, the second never runs and -1 is returned.
+        // With continueOnError the second still runs, and -1 is returned all the same.
         foreach (var command in commands)
+        {
+            if (await ExecuteCommand(commandExecutor, command, continueOnError))
+            {
+                continue;
+            }
+
+            exitCode = -1;
+
+            if (!continueOnError)
+            {
+                break;
+            }
+        }
+
+        return exitCode;
+    }
+
+    private static async Task<bool> ExecuteCommand(ICommandExecutor commandExecutor, string command, bool continueOnError)
+    {
+        try
         {
             var result = await commandExecutor.Execute(command);
 
             if (result.IsFailed)
             {
                 _logger.Error("Execution failed for command: " + command);
-                return -1;
             }
+
+            return !result.IsFailed;
         }
+        catch (Exception exception) when (continueOnError)
+        {
+            // Without continueOnError the exception goes on to Main, which ends the run.
+            SendFailedToAnalytics(exception);
+            _logger.Error(exception, "Execution failed for command: " + command);
 
-        return 0;
+            return false;
+        }
     }
 
     private static void ValidateArguments(string[] args)
     {
         if (args == null || args.Length == 0)
         {
+            // Also reached when --continue-on-error was the only argument.
             throw new ArgumentException("Missing arguments");
         }
     }
